Starting a glob always goes through the execution manager: the generated code allocates a callback and schedules it, even when the calling clump has nothing left to do alongside it. For short globs that hand-off is pure overhead in the generated VI.

Make it possible to choose, per glob, that it runs synchronously inside the clump that starts it. The choice must be made before the glob is started, and must be refused for the main glob. A glob with parameters cannot be started this way. Globs that do not ask for this must get exactly the code they get today.

InvokeGlob has a single way to start a glob. It emits Ldnull, Ldftn on the compiled method and Newobj on the GlobCallback constructor, then loads the data context and calls ExecutionContextManager.StartGlob. Every started glob therefore costs a delegate allocation plus whatever StartGlob does to get the callback running, which is probably queueing work for another thread.

That is the right default, because globs exist to run concurrently. It is wasteful when the calling clump has nothing useful to do while the glob runs. In that case the caller could call the method itself, and the generated code would have no delegate and no scheduling step. Nothing in InvokeGlob lets the compiler express that today.

I make the choice a property of the glob, RunsInCallingClump, rather than an extra argument to InvokeGlob. Whether a glob is worth running synchronously is a fact about how the diagram is divided into globs, and the code that makes that division is probably not the code that holds the generator when the start is emitted. A property also leaves the signature of InvokeGlob alone, so every existing call compiles as it is. It defaults to false, so a glob nobody touches takes the same path as before.

The setter needs one rule: the choice has to be made before the code that starts the glob is emitted, since changing it later would silently do nothing. HasBeenInvoked already answers that question, because it is true once CallingClump is set. It is also true for the main glob from the beginning, so a single assertion covers both cases. The main glob is never started through InvokeGlob, so letting someone set the property there would only hide a mistake.

In InvokeGlob I keep the existing assertion and the assignment to CallingClump ahead of the branch. A directly called glob has still been invoked and still has exactly one calling clump, so HasBeenInvoked must answer the same way for both kinds of start. The existing sequence moves unchanged into EmitStartGlob, and the new one goes into EmitDirectCall, so each can be read on its own.

Take a non-main glob without parameters whose RunsInCallingClump is never set. Under the present lines the generator receives Ldnull, Ldftn, Newobj, the data context load and the call to StartGlob, and under the new lines it receives the same five steps in the same order. If the property is true, it receives only the data context load and a Call to the compiled method. I use Emit with OpCodes.Call and the same MethodInfo cast that Ldftn already uses. Ldftn needs the same access to the method as Call does, so a private method is no harder to reach this way.

Parameters are the case that could go wrong quietly. The direct path pushes only the data context, so a glob with one extra parameter would be called with a value missing from the evaluation stack, and the failure would show up only when the generated method is verified or jitted. EmitDirectCall therefore asserts that Parameters is empty before it emits anything. I leave the scheduled path without such a check, because it has none today and this work should not alter it. Passing real arguments would need the caller to supply them, which is a larger feature.

There is a semantic cost that the compiler cannot detect here, so the comment on the property states it. A direct call returns only when the glob has finished. If the glob waits for something that the calling clump signals after the call, the generated code deadlocks, whereas a scheduled glob would get its signal. An exception in the glob also passes straight into the calling clump instead of surfacing wherever StartGlob runs the callback. Whoever sets the property has to know that neither matters for that glob. It also still has to be checked that StartGlob does no bookkeeping that a synchronously run glob would miss.

VirtualInstrument already emits a direct call to the main glob's compiled method with EmitCall, so calling a generated method without the manager is not new to the program. It also creates its globs with the two-argument constructor, and I leave that constructor alone. The introductory comment says that InvokeGlob always hands the method to StartGlob, which stops being true, so I correct it there.

A test should compile a VI with one secondary glob in both settings and check that its nodes run exactly once each time. In the direct setting it should also check that the glob's effects are complete before the calling clump continues, and that it runs on the caller's thread. Further cases should pin down that the assertion fires when the property is set on the main glob, when it is set after InvokeGlob, and when a glob with one parameter is started directly.

@@ -4,7 +4,8 @@
  * VI's name. Other globs get a private, uniquely named method whose first argument is the data
  * context. Compile then emits the wait-handle resets, each node's IL and, for non-main globs, a
  * return. InvokeGlob emits code that wraps the compiled method in a GlobCallback and hands it to
- * ExecutionContextManager.StartGlob. CompileTypes must therefore run before Compile or InvokeGlob,
+ * ExecutionContextManager.StartGlob, or a plain call to the method when the glob is set to run in
+ * its calling clump. CompileTypes must therefore run before Compile or InvokeGlob,
  * since both use MethodBuilder and ILGenerator.
  */
 using System;
@@ -29,6 +30,7 @@
         /// </summary>
         private List<ClumpEnd> _clumpEndsInGlob = new List<ClumpEnd>();
         private bool _isMainGlob;
+        private bool _runsInCallingClump;
 
         internal Glob(VirtualInstrument parent, bool isMainGlob) : base(parent, "Glob", null)
         {
@@ -83,6 +85,23 @@
         /// </summary>
         internal ClumpEnd CallingClump { get; private set; }
 
+        /// <summary>
+        /// When true, InvokeGlob emits a direct call, so the glob runs synchronously inside the
+        /// calling clump instead of being handed to the ExecutionContextManager. The default is
+        /// false. Only set this for a glob that never waits for something its calling clump
+        /// signals after the call, because the generated code would deadlock.
+        /// </summary>
+        internal bool RunsInCallingClump
+        {
+            get { return _runsInCallingClump; }
+            set
+            {
+                // The main glob always counts as invoked, so it is rejected here as well.
+                LogicException.Assert(!HasBeenInvoked(), "The way a glob is started can only be chosen for a non-main glob that has not been started yet.");
+                _runsInCallingClump = value;
+            }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "ClumpEnds", Justification = "TODO")]
         public void AddClumpEndToResetList(ClumpEnd clumpEnd)
         {
@@ -133,14 +152,31 @@
 
         /// <summary>
         /// The assert means a non-main glob can be started by at most one clump, and the main glob,
-        /// which always counts as invoked, can never be started this way.
+        /// which always counts as invoked, can never be started this way. RunsInCallingClump
+        /// selects between a direct call and a start through the ExecutionContextManager.
         /// </summary>
         internal void InvokeGlob(ILGeneratorWrapper generator, ClumpEnd caller)
         {
             LogicException.Assert(!HasBeenInvoked());
 
             CallingClump = caller;
-            // Start the glob.
+            if (_runsInCallingClump)
+            {
+                EmitDirectCall(generator);
+            }
+            else
+            {
+                EmitStartGlob(generator);
+            }
+        }
+
+        internal bool HasBeenInvoked()
+        {
+            return _isMainGlob || CallingClump != null;
+        }
+
+        private void EmitStartGlob(ILGeneratorWrapper generator)
+        {
             generator.Emit(OpCodes.Ldnull);
             generator.Emit(OpCodes.Ldftn, (MethodInfo)MethodBuilder.CompiledMethod);
             generator.Emit(OpCodes.Newobj, typeof(GlobCallback).GetConstructor(new[]{typeof(object), typeof(IntPtr)}));
@@ -149,9 +185,14 @@
             generator.EmitCall(startGlobMethod);
         }
 
-        internal bool HasBeenInvoked()
-        {
-            return _isMainGlob || CallingClump != null;
+        private void EmitDirectCall(ILGeneratorWrapper generator)
+        {
+            // The data context is the only argument pushed, so any further parameter would be
+            // missing from the evaluation stack.
+            LogicException.Assert(!Parameters.Any(), "A glob with parameters cannot run in its calling clump.");
+
+            generator.LoadDataContextOntoStack();
+            generator.Emit(OpCodes.Call, (MethodInfo)MethodBuilder.CompiledMethod);
         }
 
         internal static void ResetWaitHandles(ILGeneratorWrapper generator, IEnumerable<ClumpEnd> clumpEnds)
